The countdown dialog can only be confirmed with the mouse. Pressing Enter after typing hours, minutes and seconds is swallowed, and Enter in the drop-down of clock times does nothing. Enter should confirm whichever panel the user is working in, the way a dialog normally does.

The digit boxes share `textBox_key_Press`. It lets Backspace and DEL through and marks every non-digit key handled, so Enter (char 13) simply vanishes. The drop-down has no key handler at all. The form sets no AcceptButton, and it can't use one: there are two OK buttons, `button_select_ok` and `button_enter_ok`, each tied to its own panel. A single AcceptButton would confirm the wrong kind of input from one of the two panels. So I route Enter per control to the matching button with PerformClick. Both buttons carry DialogResult.OK, so the existing Click handler runs and the dialog closes exactly as with a mouse click.

In the text boxes there is a catch. Focus stays in the box, so Leave never fires and `ValidateTextBoxesLossFocus` does not run. An empty box would then reach Int32.Parse in `button_enter_ok_Click` as an empty string. I therefore call `ValidateTextBoxesLossFocus` first. It fills empty boxes with "00", which also raises TextChanged and refreshes `button_enter_ok.Enabled`. I only click if the button is enabled afterwards, so an all-zero time is still refused. Enter is always marked handled, which also stops the single-line box from beeping.

For the drop-down I use KeyDown and act only when the list is not dropped down. While it is open, Enter should probably just commit the highlighted item and close the list, not also close the dialog. I also require SelectedItem to be non-null, because `button_select_ok_Click` casts it to DateTime. Before `GenerateTimeCollection` has run, the list is empty and that cast would throw.

Example: hours empty, minutes "13", seconds empty, then Enter. Today nothing happens. With the change, hours and seconds become "00", the button is enabled, totalSeconds becomes 780 and the dialog returns OK. With "00", "00", "00" and Enter, the button stays disabled and the dialog stays open. Tests should pin down both cases, plus Enter on an empty drop-down not throwing.

@@ -129,6 +129,7 @@
             this.timeCollection.Name = "timeCollection";
             this.timeCollection.Size = new System.Drawing.Size(88, 21);
             this.timeCollection.TabIndex = 3;
+            this.timeCollection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.timeCollection_KeyDown);
             // 
             // label3
             // 
@@ -419,9 +420,31 @@
             totalSeconds = (int)duration.TotalSeconds;
         }
 
+        private void timeCollection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the chosen clock time like the upper ok button; while the list is
+            // open it only closes the list, and an empty list is never confirmed.
+            if (e.KeyCode == Keys.Enter && !timeCollection.DroppedDown && timeCollection.SelectedItem != null)
+            {
+                e.Handled = true;
+                button_select_ok.PerformClick();
+            }
+        }
+
         //------------手动输入时间:开始--------------
         private void textBox_key_Press(object sender, KeyPressEventArgs e)
         {
+            // Enter fills empty boxes and confirms the typed time if it is nonzero.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                ValidateTextBoxesLossFocus();
+                if (button_enter_ok.Enabled)
+                {
+                    button_enter_ok.PerformClick();
+                }
+                return;
+            }
             // Backspace and the DEL character pass through, digits '0' to '9' (codes 48 to 57) are
             // inserted, and every other key is marked handled so it never reaches the box.
             if (((e.KeyChar != (char)Keys.Back)) && ((e.KeyChar != '\u007F')))
